The Sensei card on the journal day view is driven by loose properties. The busy flag, review text, hint and button text all have to be set separately, and nothing keeps them in step. A failed review has nowhere to show. The button stays askable during a running request, on an empty day, and with no day selected. A reply that arrives after the user has moved to another day can land on the wrong day. The card needs one consistent lifecycle for asking, showing, failing and resetting a review, with late replies ignored.

Today the Sensei part of JournalVm is five independent properties. SenseiBusy and HasSenseiReview are plain Set properties with no derived flags. SenseiText starts empty. SenseiHint and SenseiBtnText start with two fixed strings. The doc comment over them admits the awkwardness: because SenseiBusy and HasSenseiReview have no derived properties, each has to be set on its own. Whoever drives the card, probably the journal service, has to remember every field in the right order each time a review is asked for, arrives, or the day changes.

That leaves real gaps. The view model has no place for a failure, so a request that goes wrong can only leave the card busy or silently go back to idle. It has no notion of whether asking is allowed. SenseiBusy being true does not stop a second request, and nothing ties the button to HasSelection or DayEmpty. The bigger gap is that it has no notion of which request a reply belongs to. Selecting another day while a review is in flight and then receiving the reply would write day A's review onto day B's card.

I want the view model to own this lifecycle, in the same spirit as the rest of the class. The rest of the class pairs each source property with derived flags and raises those flags from the source setter only when Set reports a real change. The Sensei card should work the same way. It gets an error text with a HasSenseiError flag that follows the HasMore and HasDayMeta pattern, where empty or null hides it. It gets a CanAskSensei flag for the button and a ShowSenseiHint flag for the hint. Then four methods move the card between its states as a whole: BeginSenseiReview, CompleteSenseiReview, FailSenseiReview and ResetSensei.

For stale replies I considered two things. One is that the caller checks the selected trading day before applying a reply. The other is a CancellationToken. The first scatters the check across every caller and relies on a day string the view model does not hold. The second drags cancellation plumbing into a class that only holds state. A plain integer ticket is enough. BeginSenseiReview hands out the next ticket, ResetSensei retires it by bumping the counter, and Complete and Fail accept only the current ticket while the card is still busy. A reply with an old ticket changes nothing and returns false, so the caller can tell it was dropped. Zero is never handed out, so BeginSenseiReview can return 0 to mean refused.

CanAskSensei is _hasSelection && !_dayEmpty && !_senseiBusy. Reading two fields that live elsewhere in the class means their setters must raise it, so HasSelection and DayEmpty move from plain Set to the same if-Set-then-Raise shape used by TradesEmpty and friends. I include DayEmpty because the card's own hint says the review reads ritual and tags. On a day where nothing was recorded there is nothing to read, and the view already shows "Nothing was recorded on this day." there.

ShowSenseiHint is !_senseiBusy && !_hasSensei && !HasSenseiError. It therefore has three sources, and each of SenseiBusy, HasSenseiReview and SenseiError raises it. SenseiBusy also raises CanAskSensei. I keep all the existing properties public and settable with the same names. Existing bindings and any caller that still sets them directly keep working, and they now also get correct derived notifications.

Order inside the methods matters, because every assignment raises. If CompleteSenseiReview cleared SenseiBusy first, ShowSenseiHint would flip true for an instant and then false again once HasSenseiReview is set. So Complete writes the text and HasSenseiReview first and clears busy after them. Fail writes the error first and clears busy after it. ResetSensei sets text and HasSenseiReview, then error, then busy, then hint and button.

The strings become private constants so that the initial values and ResetSensei cannot drift apart. The hint literal and "Get Sensei's review" stay character for character as the starting values, so the card looks exactly as before until the methods are used. New button texts cover the other states: "Sensei is reading..." while busy, "Ask Sensei again" after a review, and "Try again" after a failure. Two fallback messages cover a blank reply and a blank error message.

Here is a worked example. A day is selected and not empty. Today, setting SenseiBusy = true raises only SenseiBusy, the button text stays "Get Sensei's review", and a second click starts a second request. After the change, BeginSenseiReview() returns 1, sets SenseiBusy true, clears any error and sets the button to "Sensei is reading...". CanAskSensei goes false, so a second BeginSenseiReview() returns 0 and changes nothing. CompleteSenseiReview(1, "  Stick to the plan. ") then sets SenseiText to "Stick to the plan.", HasSenseiReview true, SenseiBusy false and the button to "Ask Sensei again", and returns true. Calling CompleteSenseiReview(1, ...) a second time returns false because the card is no longer busy.

A second example covers a late reply. BeginSenseiReview() returns 2. The user picks another day and the caller runs ResetSensei(). CompleteSenseiReview(2, "...") then returns false and the new day's card stays untouched. If the new day already has a stored review, ResetSensei("stored text") shows it straight away with the button "Ask Sensei again". ResetSensei() with no argument restores the original hint and "Get Sensei's review".

Edge cases. A whitespace-only reply counts as a failure with the fallback message, not as an empty review that hides the hint and shows nothing. FailSenseiReview leaves HasSenseiReview alone, so a failed "ask again" keeps the previous review on screen beside the error. That seems right, since the old review is still valid. BeginSenseiReview clears the error, but an earlier review stays visible while busy, and ShowSenseiHint is false then. A null message or review is treated like an empty one. The ticket counter could in theory wrap after billions of requests, and I accept that.

Comments have to follow. The class header now says the Sensei card moves through these methods. The doc above the Sensei strings no longer claims there are no derived properties. The HasTradesEmpty note that lists every empty-text-hides flag gains HasSenseiError.

Tests should pin down several things. BeginSenseiReview returns 0 without selection, on an empty day, and while busy. Tickets start at 1. A completed or reset ticket is rejected with no property changes. ShowSenseiHint is true only in the idle, no-review, no-error state. PropertyChanged for CanAskSensei fires when HasSelection or DayEmpty really change. Complete never passes ShowSenseiHint through true on the way to a shown review.

@@ -4,7 +4,9 @@
  * The row classes raise no change notifications, so what they show changes by replacing items in
  * the collections. JournalVm pairs source properties with derived flags (Has…, No…, Show…) and
  * raises those flags from the source setter only when Set reports a real change. A change of trade
- * sort is passed out through the TradeSortChanged callback.
+ * sort is passed out through the TradeSortChanged callback. The Sensei card moves as a whole through
+ * BeginSenseiReview, CompleteSenseiReview, FailSenseiReview and ResetSensei, which keep its busy
+ * flag, error, hint and button text in step and drop replies meant for a day no longer shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -158,8 +160,9 @@
         string _tradesEmpty = "";
         public string TradesEmpty { get => _tradesEmpty; set { if (Set(ref _tradesEmpty, value)) Raise(nameof(HasTradesEmpty)); } }
         /// <summary>
-        /// Here, as with HasMore, HasDayMeta, HasOwnReview, HasNoTrade and the panel flags, an
-        /// empty or null text hides the element. Each flag is raised from the setter of its text.
+        /// Here, as with HasMore, HasDayMeta, HasOwnReview, HasNoTrade, HasSenseiError and the panel
+        /// flags, an empty or null text hides the element. Each flag is raised from the setter of
+        /// its text.
         /// </summary>
         public bool HasTradesEmpty => !string.IsNullOrEmpty(_tradesEmpty);
         string _moreText = "";
@@ -167,7 +170,7 @@
         public bool HasMore => !string.IsNullOrEmpty(_moreText);
 
         bool _hasSelection;
-        public bool HasSelection { get => _hasSelection; set => Set(ref _hasSelection, value); }
+        public bool HasSelection { get => _hasSelection; set { if (Set(ref _hasSelection, value)) Raise(nameof(CanAskSensei)); } }
         string _selectedTitle = "", _dayMeta = "", _ownReview = "", _noTrade = "";
         public string SelectedTitle { get => _selectedTitle; set => Set(ref _selectedTitle, value); }
         public string DayMeta { get => _dayMeta; set { if (Set(ref _dayMeta, value)) Raise(nameof(HasDayMeta)); } }
@@ -186,21 +189,115 @@
         public bool HasPostPanel => !string.IsNullOrEmpty(_postPanel);
 
         bool _dayEmpty;
-        public bool DayEmpty { get => _dayEmpty; set => Set(ref _dayEmpty, value); }
+        // An empty day gives Sensei nothing to read, so it also decides CanAskSensei.
+        public bool DayEmpty { get => _dayEmpty; set { if (Set(ref _dayEmpty, value)) Raise(nameof(CanAskSensei)); } }
+
+        /// <summary>
+        /// The hint and button text the card starts with and returns to on ResetSensei, and the
+        /// button texts it moves through while a review is running, shown or has failed.
+        /// </summary>
+        const string SenseiDefaultHint = "Get a disciplined read on this day - what your ritual and tags say about your process.";
+        const string SenseiDefaultBtn = "Get Sensei's review";
+        const string SenseiBusyBtn = "Sensei is reading...";
+        const string SenseiAgainBtn = "Ask Sensei again";
+        const string SenseiRetryBtn = "Try again";
+        const string SenseiEmptyReply = "Sensei had nothing to say about this day.";
+        const string SenseiFailed = "Sensei could not review this day.";
 
         bool _senseiBusy;
-        public bool SenseiBusy { get => _senseiBusy; set => Set(ref _senseiBusy, value); }
+        public bool SenseiBusy
+        {
+            get => _senseiBusy;
+            set { if (Set(ref _senseiBusy, value)) { Raise(nameof(CanAskSensei)); Raise(nameof(ShowSenseiHint)); } }
+        }
         bool _hasSensei;
-        public bool HasSenseiReview { get => _hasSensei; set => Set(ref _hasSensei, value); }
-        /// <summary>
-        /// The hint and button text start with fixed strings and the review text starts empty.
-        /// SenseiBusy and HasSenseiReview have no derived properties, so each has to be set on its
-        /// own.
-        /// </summary>
-        string _senseiText = "", _senseiHint = "Get a disciplined read on this day - what your ritual and tags say about your process.";
-        string _senseiBtn = "Get Sensei's review";
+        public bool HasSenseiReview
+        {
+            get => _hasSensei;
+            set { if (Set(ref _hasSensei, value)) Raise(nameof(ShowSenseiHint)); }
+        }
+        string _senseiError = "";
+        public string SenseiError
+        {
+            get => _senseiError;
+            set { if (Set(ref _senseiError, value)) { Raise(nameof(HasSenseiError)); Raise(nameof(ShowSenseiHint)); } }
+        }
+        public bool HasSenseiError => !string.IsNullOrEmpty(_senseiError);
+        /// <summary>
+        /// The button is live only for a selected day with something recorded and while no review
+        /// is running. The hint shows only while the card has no review, no error and no request.
+        /// </summary>
+        public bool CanAskSensei => _hasSelection && !_dayEmpty && !_senseiBusy;
+        public bool ShowSenseiHint => !_senseiBusy && !_hasSensei && !HasSenseiError;
+        string _senseiText = "", _senseiHint = SenseiDefaultHint;
+        string _senseiBtn = SenseiDefaultBtn;
         public string SenseiText { get => _senseiText; set => Set(ref _senseiText, value); }
         public string SenseiHint { get => _senseiHint; set => Set(ref _senseiHint, value); }
         public string SenseiBtnText { get => _senseiBtn; set => Set(ref _senseiBtn, value); }
+
+        /// <summary>
+        /// Each request gets a ticket. BeginSenseiReview hands it out, ResetSensei retires it, and
+        /// Complete or Fail with a retired ticket change nothing, so a reply for a day the user has
+        /// left cannot land on the day now shown. Ticket 0 is never handed out.
+        /// </summary>
+        int _senseiTicket;
+
+        /// <summary>
+        /// Puts the card into its waiting state and returns the ticket for this request, or 0 with
+        /// nothing changed when CanAskSensei is false. A review already shown stays visible.
+        /// </summary>
+        public int BeginSenseiReview()
+        {
+            if (!CanAskSensei) return 0;
+            SenseiError = "";
+            SenseiBusy = true;
+            SenseiBtnText = SenseiBusyBtn;
+            return ++_senseiTicket;
+        }
+
+        /// <summary>
+        /// Shows the reply for the given ticket. A blank reply counts as a failure. Returns false
+        /// when the ticket is not the running request.
+        /// </summary>
+        public bool CompleteSenseiReview(int ticket, string text)
+        {
+            if (!IsCurrentSensei(ticket)) return false;
+            if (string.IsNullOrWhiteSpace(text)) return FailSenseiReview(ticket, SenseiEmptyReply);
+            SenseiText = text.Trim();
+            HasSenseiReview = true;
+            SenseiBusy = false;
+            SenseiBtnText = SenseiAgainBtn;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the request failed and offers a retry. An earlier review stays visible.
+        /// Returns false when the ticket is not the running request.
+        /// </summary>
+        public bool FailSenseiReview(int ticket, string message)
+        {
+            if (!IsCurrentSensei(ticket)) return false;
+            SenseiError = string.IsNullOrWhiteSpace(message) ? SenseiFailed : message.Trim();
+            SenseiBusy = false;
+            SenseiBtnText = SenseiRetryBtn;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the card to its starting state for a newly shown day, showing a review already
+        /// stored for that day if one is given, and drops any request still running.
+        /// </summary>
+        public void ResetSensei(string savedReview = null)
+        {
+            _senseiTicket++;
+            SenseiText = savedReview?.Trim() ?? "";
+            HasSenseiReview = SenseiText.Length > 0;
+            SenseiError = "";
+            SenseiBusy = false;
+            SenseiHint = SenseiDefaultHint;
+            SenseiBtnText = HasSenseiReview ? SenseiAgainBtn : SenseiDefaultBtn;
+        }
+
+        bool IsCurrentSensei(int ticket) => ticket != 0 && ticket == _senseiTicket && _senseiBusy;
     }
 }
